Achievements earned while the player is signed out of Google Play Games never reach the platform. An unlock made offline only shows the local popup. It is reported later only if the same achievement happens to be triggered again while signed in. Incremental progress made offline is lost on the platform side entirely. Signing in should bring the platform up to date with what is already stored on the device: unlocked achievements marked complete, and partial progress carried over. Designers should be able to turn this catch-up off in the inspector, and it should also be possible to run it on demand.

Right now the platform learns about an achievement only at the moment the game triggers it. In `ShowAchievement`, a signed-in player gets a 100 percent report. A signed-out player gets only `AchievementManager.one.Popup(a_index)`. The unlock is still saved through `SaveData`, so the device knows it is achieved, but nothing is queued for the platform.

The one later path that does report is the `else` branch of both `Increment` overloads. Once `achieved` is true, a further call reports 100 percent if the user is signed in. So an offline unlock reaches the platform only if the game happens to call the same achievement again after sign-in. For one-off achievements like finishing a level, that may never happen.

Incremental achievements are worse. `Increment` always calls `PlayGamesPlatform.Instance.IncrementAchievement` with an empty callback, signed in or not, and the count advances locally either way. While signed out, that platform call can only fail, so those steps are gone. `GPGSignIn` does nothing on success but `GPGButtons()`, so nothing ever pushes the stored count up.

Take an incremental achievement with `incrementGoal` 10 and a player who earns 4 steps offline and then signs in. Today the device holds `currentIncrement` 4 under `name + "Progress"`, and the platform holds whatever it had before, probably 0. The next signed-in step sends only a step of 1, so the platform stays behind for good.

With the change, a successful sign-in reports 4 × 100 / 10 = 40 percent, and later increments build on that. A non-incremental achievement unlocked offline has `achieved` true and the stored flag 1. Today sign-in sends nothing. After the change it sends 100 percent right away.

I give the `Achievement` class a method that pushes its own stored state. It returns at once when `Social.localUser.authenticated` is false. An achieved entry reports 100.0 with an empty callback, which is exactly what the existing `else` branches do. An unfinished incremental entry with a positive goal and a positive count reports its percentage through `Social.ReportProgress`. That percentage is capped at 100 with `Math.Min`, since the count is loaded from prefs and the goal comes from the inspector; if the goal is lowered later, the count could exceed it without `achieved` being set. `System` is already imported, so `Math` needs no new using.

I use `Social.ReportProgress` with a percentage rather than a steps-based call. It is the call the file already makes for this platform, and the Play Games plugin probably maps a percentage on an incremental achievement to the matching step count. If that mapping turns out not to hold for incremental entries, a steps-based call on `PlayGamesPlatform.Instance` would be the fallback; that still has to be checked on a device.

Entries with no progress send nothing, because reporting 0 percent does no good. A failed incremental sync gets a `Debug.Log` naming the achievement, the same way `LoadAchievement` already logs. The achieved path keeps its silent callback, matching the branches it replaces.

The two `else` branches in `Increment(int)` and `Increment()` are the same signed-in, 100 percent report that the new method performs for an achieved entry. So both now call the method instead of repeating it. Behaviour there does not change: an achieved entry still reports 100 percent only when signed in, and the doc comment on `Increment` stays true. It also means full-progress reporting lives in one place.

On the manager I add a public method that walks `ach` and syncs each entry. It skips any entry whose `pod` is null. Awake pairs achievements with pods by order, and entries past the pod count never run `LoadAchievement`. Their `achieved` and `currentIncrement` are whatever the inspector left, not what is stored, and pushing those values could report progress the player never made. The method returns early when signed out, so it is safe to call any time, for example from a menu button, and not only from sign-in. `pod == null` goes through Unity's overloaded equality, so a destroyed pod also counts as missing.

`GPGSignIn` calls this method after `GPGButtons()` on success, guarded by a new inspector option that defaults to true. Putting it in the success branch means a failed sign-in still changes nothing, as the comment there says. I update that comment to mention the sync. The option sits under its own `Header`, like the other grouped fields, with a `Tooltip`. Defaulting to true gives every existing scene the fix without setup. Turning it off brings back today's sign-in behaviour for anyone who prefers to sync by hand.

I considered queueing failed or offline reports in a list and replaying them on sign-in, much like the popup `queue`. That would need a new stored format to survive restarts. The prefs already hold everything needed: the unlock flag under `name` and the count under `name + "Progress"`. Deriving the reports from that state is simpler and cannot drift from what the pods display. Re-sending 100 percent for an achievement the platform already has is harmless, since the existing `else` branches already do that on every repeat call while signed in.

No stored keys or values change, and `Popup`, `Pan`, `SubmitLevel` and the button toggling are untouched. The program's tests call `GPGSignIn` and `AchieveID` and check flags, popup text and popup position. The sync only adds platform reports after a successful sign-in, so those checks should keep holding; whether the tests' sign-in path actually succeeds still has to be checked.

A test should pin down four things. An achievement unlocked while signed out is reported at 100 percent once sign-in succeeds. An incremental entry at 4 of 10 reports 40 percent. An entry with no pod sends nothing. With the option off, sign-in reports nothing beyond what it does today. The class header comment also gets a sentence on the sign-in catch-up, so it still describes how the platform is kept in step.

@@ -4,8 +4,9 @@
  * with a UI pod under the content area and indexes it by its Play Games ID, so AchieveID and
  * IncrementID work only after Awake has run. An unlock is reported to the platform. When the user
  * is signed out, or the report fails, a local popup slides in, and popups requested during a slide
- * wait in a queue. The class also toggles the sign-in and leaderboard buttons and submits level
- * scores.
+ * wait in a queue. After a successful sign-in, unlocks and incremental progress already stored on
+ * the device are pushed to the platform, unless that option is turned off in the inspector. The
+ * class also toggles the sign-in and leaderboard buttons and submits level scores.
  */
 using System;
 using GooglePlayGames;
@@ -94,12 +95,7 @@
             }
             else
             {
-                if(Social.localUser.authenticated)
-                {   
-                    Social.ReportProgress(googlePlayID, 100.0, (bool success) => 
-                        {
-                        });
-                }
+                SyncToPlatform();
             }
         }
 
@@ -134,12 +130,7 @@
             }
             else
             {
-                if(Social.localUser.authenticated)
-                {   
-                    Social.ReportProgress(googlePlayID, 100.0, (bool success) => 
-                        {
-                        });
-                }
+                SyncToPlatform();
             }
         }
 
@@ -183,6 +174,35 @@
                 pod.backImg.color = Color.white;
                 pod.aDesc.text = description;
                 Debug.Log("Achievement already achieved; " + name + ". Setting bool to true.");
+            }
+        }
+
+        /// <summary>
+        /// Pushes the locally stored state to the platform when signed in: an achieved entry
+        /// reports 100 percent, and an unfinished incremental one reports its share of
+        /// incrementGoal, so 4 of 10 reports 40 percent. Nothing is sent while signed out, for an
+        /// entry with no progress, or for an incremental entry whose goal is not above zero.
+        /// </summary>
+        public void SyncToPlatform()
+        {
+            if(!Social.localUser.authenticated)
+                return;
+
+            if(achieved)
+            {
+                Social.ReportProgress(googlePlayID, 100.0, (bool success) => 
+                    {
+                    });
+            }
+            else if(incremental && incrementGoal > 0 && currentIncrement > 0)
+            {
+                // Capped because a stored count can exceed a goal lowered in the inspector.
+                double percent = Math.Min(100.0, currentIncrement * 100.0 / incrementGoal);
+                Social.ReportProgress(googlePlayID, percent, (bool success) =>
+                    {
+                        if(!success)
+                            Debug.Log("Could not sync progress for " + name + ".");
+                    });
             }
         }
 
@@ -402,14 +422,21 @@
     //==========================
     //Google Play Games Services
     //==========================
+    [Header("Google Play Games")]
+    [Tooltip("Push locally stored unlocks and progress to Google Play Games after a successful sign-in.")]
+    public bool syncOnSignIn = true;
+
     public void GPGSignIn()
     {
-        // The buttons are refreshed only on success, so a failed sign-in leaves them as they were.
+        // The buttons are refreshed, and stored achievements synced when syncOnSignIn is set,
+        // only on success, so a failed sign-in leaves everything as it was.
         Social.localUser.Authenticate((bool success) =>
             {
                 if (success)
                 {
                     GPGButtons();
+                    if(syncOnSignIn)
+                        SyncAchievements();
                 }
             });
     }
@@ -418,6 +445,24 @@
     {
         ((PlayGamesPlatform)Social.Active).SignOut();
         GPGButtons();
+    }
+
+    /// <summary>
+    /// Sends every achievement that has a pod to the platform through SyncToPlatform, so unlocks
+    /// and progress earned while signed out catch up; does nothing while signed out. Entries past
+    /// the pod count are skipped because Awake never loaded their stored state.
+    /// </summary>
+    public void SyncAchievements()
+    {
+        if(!Social.localUser.authenticated)
+            return;
+
+        for (int i = 0; i < ach.Count; i++)
+        {
+            if(ach[i].pod == null)
+                continue;
+            ach[i].SyncToPlatform();
+        }
     }
 
     /// <summary>
